When nothing is selected in the image popup and its title is empty, the control shows no text at all, so users get no hint of what to choose. Let the owning form supply a hint that appears in that state, visibly fainter than a real title. Without a hint, everything should look as it does now.

When SelectedItem is null, the cell draws Title, or an empty string if Title is null, in ShinyColorTextPrimary. With no selection the title is probably empty in most cases, so that call has nothing to paint and the field looks blank. The owner has no way to give the cell a substitute text for this state.

Writing the hint into Title would be the obvious shortcut, but Title belongs to the popup's own state, and a hint stored there would look like a real choice both on screen and to any code reading it. I prefer a separate string property that is only consulted while drawing. The hint takes the theme's primary text color at half opacity, so it follows the theme and needs no new color entry. It applies only inside the no-selection branch: a selected item whose title happens to be empty is still a valid choice and should not get a prompt.

Take no selection, an empty Title and the hint "Choose an icon". Today the text passed to DrawString is empty; with the property set it is "Choose an icon" at 0.5 alpha, in the same rectangle. If Title is "Custom", the text stays "Custom" in the full primary color, whatever the hint says. The existing combo creates the cell with the parameterless constructor and sets no hint, so it gets the empty default and still draws an empty string.

A null hint is stored as empty, which clears it. Changing the hint on an attached cell has to mark the control view for display, otherwise the old text could linger; before a view is attached there is nothing to refresh. The text is drawn ahead of the Enabled check, so a disabled cell shows the hint too, just as it shows a title. Tests should pin down the hint with an empty title, a non-empty title winning over it, and the unchanged blank default. A very long hint may reach the arrow, so callers should keep it short.

@@ -78,6 +78,21 @@
 			}
 		}
 
+		/// <summary>
+		///   The hint drawn while no item is selected and the title is empty. Empty by default.
+		/// </summary>
+		public string PlaceholderText
+		{
+			get { return m_sPlaceholderText; }
+			set
+			{
+				m_sPlaceholderText = value ?? string.Empty;
+				if ( ControlView != null )
+					ControlView.NeedsDisplay = true;
+			}
+		}
+		private string m_sPlaceholderText = string.Empty;
+
 		public override CGSize CellSize
 		{
 			get
@@ -96,10 +111,18 @@
 		public override void DrawInteriorWithFrame( CGRect cellFrame, NSView inView )
 		{
 			// With no selected item, only the title and the arrow are drawn, with the title at a
-			// fixed 18-point-high rect.
+			// fixed 18-point-high rect. A fainter placeholder stands in for an empty title.
 			if ( SelectedItem == null )
 			{
-				DrawString( Title ?? string.Empty, m_aPrimaryFont, AppThemeImplBase<NSColor>.Singleton.ShinyColorTextPrimary, 
+				var sText = Title ?? string.Empty;
+				NSColor aTextColor = AppThemeImplBase<NSColor>.Singleton.ShinyColorTextPrimary;
+
+				if ( sText.Length == 0 )
+				{
+					sText = PlaceholderText;
+					aTextColor = aTextColor.ColorWithAlphaComponent( 0.5f );
+				}
+				DrawString( sText, m_aPrimaryFont, aTextColor, 
 								new CGRect( PADDING, PADDING, inView.Frame.Width, 18 ) );
 
 				if ( Enabled != false )
